Several predefined sort mark parameters are read from the element's host, the host's type or the space around it, yet they carry the same bare Revit label as a parameter of the element itself. The host family name and the element's own family name therefore look identical wherever display names are listed, and a user can pick the wrong one. Whoever builds the predefined set should be able to ask for display names that say when a value comes from the host or the space. Sets built as today must keep their current labels, and internal names must never change.

The built-in factory takes a source, a storage type, a display type and a BuiltInParameter, and fills in both names itself. The internal name is the enum's own name and the display name is whatever LabelUtils returns for it. The source goes into the SMParameter, but it has no influence on either name. For a value read from the element, that is harmless.

It stops being harmless when the same BuiltInParameter is used with two sources. ParameterFamilyName and ParameterHostFamilyName both use SYMBOL_FAMILY_NAME_PARAM, one through Source.Type and the other through Source.HostType. ParameterTypeName and ParameterHostTypeName do the same with SYMBOL_NAME_PARAM. The comment above the first pair says so outright: the host versions get the same internal name and label.

This matters in practice because the configuration class adds both ParameterFamilyName and ParameterHostFamilyName to the same list of built-in parameters. Any control that shows entries by display name probably gives the user two rows with the same text. Nothing in the text tells which one follows the element and which one follows its host.

The host mark and the space values have a milder form of the same problem. ALL_MODEL_MARK read from the host gets the ordinary label for a mark, and ROOM_NAME and ROOM_NUMBER read through Source.Space get labels that never mention a space. The zone name is read from the space too. I treat these six fields as one group: their value belongs to an object other than the element, its type or its family, and the label hides that.

The offset and host id fields that follow the host mark are a different case. They use Source.Instance, so the value is stored on the element, and each has a built-in parameter of its own, INSTANCE_FREE_HOST_OFFSET_PARAM and HOST_ID_PARAM. A host prefix there would wrongly suggest that the value is read from the host. I leave both as they are.

The simplest answer would be to put the prefix on these six labels for everyone. I decide against that. A display name may end up in a saved configuration or be compared somewhere, and that still has to be checked before a default can move. So the qualified labels are a choice made when the set is constructed, and the parameterless constructor keeps giving the plain ones. The configuration class creates its set with no arguments, so it gets the same labels as now until somebody decides otherwise.

I also keep two separate constructors instead of one with an optional argument. A call without arguments would compile either way, but code that creates the object by reflection, as serializers commonly do, looks for a real parameterless constructor. Today the class has an implicit one, and it would vanish as soon as I declare any other. Writing it out and chaining it to the new one with false keeps that door open.

For the same reason I do not keep the choice in a public field or property. The class consists of public fields, and a serializer that walks them would probably pick up one more. The flag is needed only while the labels are being built, so it stays a constructor argument and leaves no trace in the object apart from the six display names.

Field initializers cannot see a constructor argument, so the six fields have to be assigned in the constructor body. I could leave their initializers in place and overwrite the fields only when the flag is true, but then each source, storage type and BuiltInParameter would be spelled twice and could drift apart. One assignment per field, with a prefix that is either empty or filled, keeps a single definition. The declarations stay where they are, with the same names and type, so anything that reads them still compiles.

The prefix itself is passed to an overload of the factory, and the existing four-argument form forwards to it with an empty string. The other built-in fields therefore go through the same code and come out with the same label as before. Deriving the prefix from the source inside the factory would be shorter, but the factory is static and would still need to be told whether qualifying is wanted, so passing the finished text is more direct.

Take an English Revit where the label for SYMBOL_FAMILY_NAME_PARAM reads "Family Name". Under the present code both ParameterFamilyName and ParameterHostFamilyName show "Family Name". With the qualified set, the element's own parameter still shows "Family Name" and the host's shows "Host: Family Name". The internal name is "SYMBOL_FAMILY_NAME_PARAM" for both in either mode, and the source is still what separates them for the code. With the parameterless constructor the prefix is empty, and both labels are "Family Name" exactly as today.

The space works the same way. If the label for ROOM_NUMBER is "Number", ParameterSpaceNumber shows "Number" today and "Space: Number" in the qualified set, while its internal name remains "ROOM_NUMBER". Revit translates its own part of the label and the prefix stays English, so a localized session shows mixed text. I accept that, because the class already writes the From Room and To Room display names in English with the same colon form, and I follow that pattern.

Some comments would become false and have to move along. The file header says that field initializers create the objects, which no longer holds for the six. The remark that the host names share their label with the element's is now true only for a plain set. The note inside the factory that equates the display name with the LabelUtils label needs the prefix mentioned. The statement that every set holds its own SMParameter objects remains true, since the constructor body also runs for each instance.

A test needs Revit's API loaded for the labels, so it probably belongs with whatever runs inside Revit. It should pin down that a set built without arguments and one built with false give all six fields the bare LabelUtils label, and that one built with true gives the three host fields that label after "Host: " and the three space fields that label after "Space: ". It should also check that internal names and BIP are equal across both modes, and that ParameterFamilyName, ParameterHostOffset and ParameterHostElementId read the same in both.

@@ -3,8 +3,10 @@
  * and created by one of three static factories. New makes a parameter with an empty ForgeTypeId
  * and uses the one storage type for both storage and display. Calculated narrows New to instance
  * values keyed by a "BID_" internal name. BuiltIn wraps a Revit BuiltInParameter, taking its enum
- * name as the internal name and Revit's label as the display name. Field initializers run per
- * instance, so every SMPredefinedParameters holds its own SMParameter objects.
+ * name as the internal name and Revit's label as the display name. The parameters read from the
+ * host, its type or the space are created in the constructor, where their display names can be
+ * made to say so; all other fields have initializers. Both run per instance, so every
+ * SMPredefinedParameters holds its own SMParameter objects.
  */
 using Autodesk.Revit.DB;
 using Source = RalnoDor.Revit.Extentions.Common.Controls.SortMarkClasses.Config.SMParameter.ParameterSource;
@@ -20,6 +22,43 @@
     /// </summary>
     public class SMPredefinedParameters
     {
+        #region Constructors
+
+        /// <summary>
+        /// Creates the set with Revit's plain labels. A parameter of the host or the space can then show
+        /// the same display name as one of the element itself.
+        /// </summary>
+        public SMPredefinedParameters() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the set and chooses how the parameters read from the host, its type or the space are
+        /// labelled. Only their display names depend on the choice; internal names, sources, storage
+        /// types and built-in parameters are the same either way.
+        /// </summary>
+        /// <param name="qualifyLabels">
+        /// True to put "Host: " or "Space: " before Revit's label, the form the From Room and To Room
+        /// display names already have; false to keep the label as Revit gives it.
+        /// </param>
+        public SMPredefinedParameters(bool qualifyLabels)
+        {
+            string hostPrefix = qualifyLabels ? "Host: " : string.Empty;
+            string spacePrefix = qualifyLabels ? "Space: " : string.Empty;
+
+            // The host offset and host id are values of the element itself, so they take no prefix
+            // and keep their initializers.
+            ParameterHostFamilyName = BuiltIn(Source.HostType, Storage.String, Storage.String, BuiltInParameter.SYMBOL_FAMILY_NAME_PARAM, hostPrefix);
+            ParameterHostTypeName = BuiltIn(Source.HostType, Storage.String, Storage.String, BuiltInParameter.SYMBOL_NAME_PARAM, hostPrefix);
+            ParameterHostMark = BuiltIn(Source.Host, Storage.String, Storage.String, BuiltInParameter.ALL_MODEL_MARK, hostPrefix);
+
+            ParameterSpaceName = BuiltIn(Source.Space, Storage.String, Storage.String, BuiltInParameter.ROOM_NAME, spacePrefix);
+            ParameterSpaceNumber = BuiltIn(Source.Space, Storage.String, Storage.String, BuiltInParameter.ROOM_NUMBER, spacePrefix);
+            ParameterSpaceZoneName = BuiltIn(Source.Space, Storage.String, Storage.String, BuiltInParameter.SPACE_ZONE_NAME, spacePrefix);
+        }
+
+        #endregion Constructors
+
         #region Written and mark parts
 
         /// <summary>
@@ -86,8 +125,9 @@
         public SMParameter ParameterFunction = BuiltIn(Source.Type, Storage.Integer, Storage.String, BuiltInParameter.FUNCTION_PARAM);
 
         /// <summary>
-        /// The host family and type names below use these same two built-in parameters and differ
-        /// only in the HostType source, so they get the same internal name and label as these.
+        /// The host family and type names below use these same two built-in parameters with the
+        /// HostType source, so they get the same internal name as these. Their display names are
+        /// also the same unless the set is created with qualified labels.
         /// </summary>
         public SMParameter ParameterFamilyName = BuiltIn(Source.Type, Storage.String, Storage.String, BuiltInParameter.SYMBOL_FAMILY_NAME_PARAM);
         public SMParameter ParameterTypeName = BuiltIn(Source.Type, Storage.String, Storage.String, BuiltInParameter.SYMBOL_NAME_PARAM);
@@ -96,18 +136,26 @@
         /// </summary>
         public SMParameter ParameterElementId = BuiltIn(Source.Instance, Storage.ElementId, Storage.Integer, BuiltInParameter.ID_PARAM);
         public SMParameter ParameterInstanceLenght = BuiltIn(Source.Instance, Storage.Double, Storage.Double, BuiltInParameter.INSTANCE_LENGTH_PARAM);
-        public SMParameter ParameterHostFamilyName = BuiltIn(Source.HostType, Storage.String, Storage.String, BuiltInParameter.SYMBOL_FAMILY_NAME_PARAM);
-        public SMParameter ParameterHostTypeName = BuiltIn(Source.HostType, Storage.String, Storage.String, BuiltInParameter.SYMBOL_NAME_PARAM);
-        public SMParameter ParameterHostMark = BuiltIn(Source.Host, Storage.String, Storage.String, BuiltInParameter.ALL_MODEL_MARK);
+        /// <summary>
+        /// Read from the host's type or the host, not from the element; created in the constructor,
+        /// which decides whether the display names say so.
+        /// </summary>
+        public SMParameter ParameterHostFamilyName;
+        public SMParameter ParameterHostTypeName;
+        public SMParameter ParameterHostMark;
+        /// <summary>
+        /// The offset and the host's id are stored on the element itself.
+        /// </summary>
         public SMParameter ParameterHostOffset = BuiltIn(Source.Instance, Storage.Double, Storage.Double, BuiltInParameter.INSTANCE_FREE_HOST_OFFSET_PARAM);
         public SMParameter ParameterHostElementId = BuiltIn(Source.Instance, Storage.ElementId, Storage.Integer, BuiltInParameter.HOST_ID_PARAM);
         /// <summary>
         /// Space values use the ROOM_ built-in parameters read through the Space source; they are
-        /// distinct from the calculated Room parameters above.
-        /// </summary>
-        public SMParameter ParameterSpaceName = BuiltIn(Source.Space, Storage.String, Storage.String, BuiltInParameter.ROOM_NAME);
-        public SMParameter ParameterSpaceNumber = BuiltIn(Source.Space, Storage.String, Storage.String, BuiltInParameter.ROOM_NUMBER);
-        public SMParameter ParameterSpaceZoneName = BuiltIn(Source.Space, Storage.String, Storage.String, BuiltInParameter.SPACE_ZONE_NAME);
+        /// distinct from the calculated Room parameters above. Like the host names, they are
+        /// created in the constructor.
+        /// </summary>
+        public SMParameter ParameterSpaceName;
+        public SMParameter ParameterSpaceNumber;
+        public SMParameter ParameterSpaceZoneName;
 
         #endregion Built-in
 
@@ -137,10 +185,20 @@
         /// </summary>
         private static SMParameter BuiltIn(Source source, Storage storageType, Storage displayType, BuiltInParameter bip)
         {
+            return BuiltIn(source, storageType, displayType, bip, string.Empty);
+        }
+
+        /// <summary>
+        /// The prefix goes before Revit's label in the display name and nowhere else; an empty one
+        /// leaves the label as it is.
+        /// </summary>
+        private static SMParameter BuiltIn(Source source, Storage storageType, Storage displayType, BuiltInParameter bip, string labelPrefix)
+        {
             // The internal name is the enum's name, such as "FUNCTION_PARAM", and the display name
-            // is LabelUtils' label for it; BIP is set by the object initializer after
-            // construction.
-            return new SMParameter(new ForgeTypeId(), Type.BuildInParameter, source, storageType, displayType, bip.ToString(), LabelUtils.GetLabelFor(bip), false) { BIP = bip };
+            // is LabelUtils' label for it after the prefix; BIP is set by the object initializer
+            // after construction.
+            string displayName = labelPrefix + LabelUtils.GetLabelFor(bip);
+            return new SMParameter(new ForgeTypeId(), Type.BuildInParameter, source, storageType, displayType, bip.ToString(), displayName, false) { BIP = bip };
         }
 
         #endregion Construction
